The background settings dialog has no way back to the standard look. Once the title font, the title and background colours or the title and navigation positions have been changed and saved, the only way to get the defaults again is to guess them or edit the SY_SET row by hand. The dialog should offer a "restore defaults" choice that fills in the program's standard values. It should ask for confirmation first, and nothing should be stored until the user presses OK. Cancel should still leave the saved settings untouched.

The dialog works on a private string array, _strLr. The constructor fills it from the value column of the '使用单位设置' row when that row has at least ten comma-separated parts. Otherwise it takes a clone of ZnGeneral.DwDefault. The font button writes indices 0 to 2, the two colour buttons write 3 and 4, and the two NumericUpDown boxes hold 5 and 9. Save copies the numbers back into the array, runs the update or insert, refreshes the cached row and redraws through ZnGeneral.DwTextShow.

So the defaults are only reached when no usable row exists. After the first save there is always a row, and ZnGeneral.DwDefault is never consulted again. A user who picks an unreadable colour or pushes the title off the panel has no route back inside the program. The defaults are already defined and used by this form, so restoring them needs no new data.

I plan a fourth button in the free slot at (158, 44), beside "背景颜色…" and under "标题颜色…". The client area is already laid out as two columns of 130-pixel buttons, and this slot is empty, so the form size and the other controls stay where they are. The button calls a new private method. That method asks for confirmation with a yes/no MessageBox owned by the dialog, with the dialog's Text as caption. It then copies the default values into _strLr and sets _numTop and _numDhTop from indices 5 and 9, using the same Math.Max(0, GetValueInt()) expression as the constructor.

I considered simply replacing _strLr with a fresh clone of the defaults, as the constructor does. The field is readonly, though, and the constructor's choice is meant for the "no saved row" case. Copying element by element into the existing array keeps the field as it is. It also means the copy stops at the shorter of the two arrays. If a saved row holds more than the default number of parts, the extra trailing values survive. That seems right for a "restore the values this dialog edits" action. Indices 6 to 8, which have no control here, are reset along with the rest, because they come from the same default set.

The reset only touches the in-memory array and the two numeric boxes. It does not write to SY_SET, change _drSySet or call DwTextShow, so nothing is stored or redrawn until the user presses OK. Cancel closes the dialog and the fresh array is thrown away. The existing picks behave the same way. A user can also restore the defaults and then adjust one colour before saving, because PickFont and PickColor read the current array contents afterwards.

Take an example. The saved row puts the title at 300 and the navigation panel at 40. The user presses the new button and confirms. Today that button does not exist, and the only way to reset is to edit the value column directly. With the change, NumTop and NumDhTop show whatever DwDefault carries at positions 5 and 9. If the user then presses 标题字体…, the font dialog opens with the default face, size and style. After OK, StrLr, the database row and the cached row all hold the default string. If the user answers No, the array and both boxes keep 300 and 40.

There is one edge case. NumericUpDown throws when Value exceeds Maximum, which is 2000. The constructor already assigns the default positions this way when there is no row, so the defaults are probably within range. I keep the same expression rather than add clamping the constructor does not have. The class summary gains a sentence about the new button, so the comment still describes everything the dialog does.

A test should open the dialog on a row with non-default values, trigger the reset with a Yes answer, and check three things: StrLr equals the joined default values, both numeric boxes match indices 5 and 9, and SY_SET is unchanged until OK. A No answer should leave StrLr identical to the loaded string.

@@ -14,7 +14,8 @@
     /// <summary>
     /// 背景设置: the company title's font and colours, the panels' colour and the places of the
     /// title and the navigation panel. OK saves them in SY_SET's '使用单位设置' row (the columns
-    /// named by strFiel: name, value) and shows them at once.
+    /// named by strFiel: name, value) and shows them at once. 恢复默认 puts back the values of
+    /// ZnGeneral.DwDefault in the dialog; like the other choices it is saved only by OK.
     /// </summary>
     public class FrmDwShowSet : Form
     {
@@ -46,6 +47,7 @@
             var font = new Button { Name = "ButFont", Text = "标题字体…", Location = new Point(12, 12), Width = 130 };
             var color = new Button { Name = "ButColor", Text = "标题颜色…", Location = new Point(158, 12), Width = 130 };
             var back = new Button { Name = "ButBack", Text = "背景颜色…", Location = new Point(12, 44), Width = 130 };
+            var reset = new Button { Name = "ButReset", Text = "恢复默认", Location = new Point(158, 44), Width = 130 };
             Controls.Add(new Label { Text = "标题位置", Location = new Point(12, 82), AutoSize = true });
             _numTop = new NumericUpDown { Name = "NumTop", Location = new Point(90, 80), Maximum = 2000, Value = Math.Max(0, _strLr[5].GetValueInt()) };
             Controls.Add(new Label { Text = "导航位置", Location = new Point(12, 110), AutoSize = true });
@@ -55,8 +57,9 @@
             font.Click += (s, e) => PickFont();
             color.Click += (s, e) => PickColor(3);
             back.Click += (s, e) => PickColor(4);
+            reset.Click += (s, e) => ResetDefaults();
             ok.Click += (s, e) => Save();
-            Controls.AddRange(new Control[] { font, color, back, _numTop, _numDhTop, ok, cancel });
+            Controls.AddRange(new Control[] { font, color, back, reset, _numTop, _numDhTop, ok, cancel });
             CancelButton = cancel;
         }
 
@@ -77,6 +80,22 @@
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK) _strLr[i] = dlg.Color.ToArgb().ToString();
             }
+        }
+
+        /// <summary>
+        /// Puts the default font, colours and places back into the dialog after asking.
+        /// Nothing is saved or shown until OK.
+        /// </summary>
+        private void ResetDefaults()
+        {
+            if (MessageBox.Show(this, "恢复默认的标题字体、颜色和位置？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            string[] def = ZnGeneral.DwDefault;
+            for (int i = 0; i < _strLr.Length && i < def.Length; i++)
+            {
+                _strLr[i] = def[i];
+            }
+            _numTop.Value = Math.Max(0, _strLr[5].GetValueInt());
+            _numDhTop.Value = Math.Max(0, _strLr[9].GetValueInt());
         }
 
         /// <summary>The settings as saved: the ten values joined by commas.</summary>
